DownloadFile and DownloadFileAsync remove whatever is at the target path before the transfer starts. If the server is unreachable, the transfer breaks or the caller cancels, the last good copy is already gone, and the target may be missing or half written. An existing file should stay readable at its path until a complete replacement has arrived, and any failure or cancellation should leave it as it was, with nothing partial under its name. Working files beside the target are acceptable if they are normally cleaned up. A target that cannot be replaced may now be reported only after the transfer.

Both file downloads open the same way: they create the destination folder, refresh the FileInfo and call FileSystem.DeleteFile on the target. Only afterwards do they create a client, prepare TLS and issue the request. So the destructive step comes first and the step most likely to fail comes last. A refused connection, an error status or a cancelled token all arrive when the previous file no longer exists.

Take a target of C:\Data\catalog.xml that holds yesterday's catalog, and a source that answers with a 404. Under the present lines the delete succeeds, webClient.DownloadFile throws a WebException, and the caller is left with an exception and no catalog.xml at all. What was a failed refresh becomes a loss of data that was perfectly usable a moment earlier.

The asynchronous path has a sharper version of this. Suppose the caller passes a token that is already cancelled. The old file is deleted, DownloadFileAsync is started, and Register then runs its callback at once, which calls CancelAsync. The task normally ends cancelled, yet the old file is gone although the caller never wanted the work done. If the token fires midway instead, whatever has been written sits under the real name, and any reader that finds it there has no way to tell it from a finished file. The platform's client may tidy up in some cases, but I do not want to depend on that, and it could not bring back the old copy anyway.

The cure is to let the transfer write under another name and to touch the target only when the bytes are all there. With the same two inputs, the 404 goes to catalog.xml.partial or never creates it, the WebException reaches the caller as before, and catalog.xml still holds yesterday's content. The cancelled token gives a cancelled task and the same untouched catalog.xml.

The simplest alternative is to move the existing delete call to just before a rename. That covers network failures, but it keeps a small hole: if the delete works and the rename then fails, both copies are out of reach. I prefer to set the old file aside as catalog.xml.previous, rename the partial file into place, and only then drop the old one. If the second rename fails, the old file is moved back and the original exception continues to the caller.

File.Replace is the other candidate, since it does the swap in a single call. It needs the destination to exist, so a first download would require a separate branch, and it carries attributes and permissions over from the old file. Today's delete followed by a write produces a genuinely new file, and two plain renames stay closer to that.

I put the working file in the same folder rather than in the system temp directory. The folder has just been ensured, and staying on the same volume means the last step is a rename instead of a copy that could itself be interrupted. The cost is that the folder briefly holds an extra file, and during the swap possibly two. Anything that enumerates that folder without a filter might notice them, which still has to be checked. Names grow by up to nine characters, so a path already at the platform's length limit could fail where it passes now.

A fixed suffix suits this better than a random name. If the process dies mid transfer, the leftover has a predictable name and the next download of the same target clears it, so debris cannot pile up. Random names would let two simultaneous downloads of one target coexist, but those already compete for a single path today, so I am not taking away anything that works.

I want the bookkeeping in one place, because both methods need identical rules for success and failure. A small private nested class, StagedFile, fits the using style that the methods already have: Commit publishes, and Dispose removes the partial file if no commit happened. Declaring it outside the client's using matters, since the client is then disposed first and is unlikely to hold the file when the cleanup runs.

In the asynchronous method the commit belongs after the registration's using block and not inside the completion handler. An exception thrown by a rename in the handler would never reach the task source, whereas after the await it faults the returned task naturally. A token that fires once the transfer has completed no longer matters: the present code treats that as success, and so will the new one. This relies on the client having closed its file before it raises the completed event, which is probably so and is worth confirming in a test.

Cleanup must never hide the real error. If Dispose threw because a virus scanner held the partial file, the caller would see an odd deletion failure instead of the WebException or the cancellation. So deletions during cleanup, and the attempt to put the old file back, catch their exceptions and write a log line. The same goes for removing the old copy after a successful swap: the new file is in place by then, so a stubborn leftover is no reason to report a failed download.

Some timing does change. A target that is locked against renaming now shows up as an IOException after the transfer rather than around its start, so bandwidth is spent before the problem is known. Probing for it earlier would not help much, because the lock can appear or vanish while the transfer runs. The disk also needs room for both versions for a while. Both are fair prices for keeping the old copy readable. Progress is unaffected: it still forwards the client's percentage, so 100 can be reported slightly before the file appears under its final name.

The calls to CreateFolderForFile and Refresh stay in the methods, in their present order. The delete helper is already called when no file may exist at the target, so calling it for a leftover that is usually absent should be safe. The comments that describe deleting first become false, including the summary at the top, and have to say what now happens.

Tests should pin the outcomes on disk. With an existing target and a failing source, the old content must survive and no .partial file may remain; the same holds for a cancelled asynchronous call. With a successful source, the new content must replace the old and neither working file may be left. A first download into a missing folder must still succeed. One more case should hold the target open without sharing during the commit, then check that the exception surfaces and that the old content is intact once the handle is released.

@@ -4,9 +4,10 @@
  * download call creates its own WebClientExtension inside a using block, runs
  * NetUtil.PrepareTlsForDownload before issuing the request, and disposes the client afterwards, so
  * no client state carries from one call to the next. The file downloads first ensure the
- * destination folder exists and delete any file already at the target path. The async variants
- * turn the client's completion events into a task through a TaskCompletionSource. Disposing the
- * manager disposes the queue manager.
+ * destination folder exists, then write to a temporary name beside the target path and move the
+ * file into place once it is complete, so a failed or cancelled transfer leaves any file already
+ * at the target as it was. The async variants turn the client's completion events into a task
+ * through a TaskCompletionSource. Disposing the manager disposes the queue manager.
  */
 using System;
 using System.IO;
@@ -67,17 +68,18 @@
             FileInfo fi = payload.DestinationFile;
             Uri source = payload.Source;
 
-            // Creating the folder before deleting means a missing directory never breaks the call,
-            // and the transfer always writes a fresh file instead of relying on overwrite; Refresh
-            // updates the cached FileInfo state between the two steps.
+            // Creating the folder first means a missing directory never breaks the call; Refresh
+            // then updates the cached FileInfo state. A file already at the target stays there
+            // until the transfer has finished.
             FileSystem.CreateFolderForFile(fi.FullName);
             fi.Refresh();
-            FileSystem.DeleteFile(fi.FullName);
 
             _logger?.LogInformation(
                 $"{(_proxy == null ? "Starting HTTP download with no proxy for: " : "Starting HTTP download with proxy enabled for: ")}{source}");
             // File transfers use the download timeout, whereas the string methods below use the
-            // metadata timeout.
+            // metadata timeout. The client is disposed before the staged file, so it no longer
+            // holds the partial file when that is cleaned up.
+            using (StagedFile staged = new StagedFile(fi.FullName, _logger))
             using (WebClientExtension webClient = new WebClientExtension(NetUtil.GetDownloadTimeoutValue(), _logger))
             {
                 // TLS preparation receives the source and proxy and must run before the request is
@@ -85,7 +87,11 @@
                 NetUtil.PrepareTlsForDownload(source, _proxy, _logger);
                 webClient.Proxy = _proxy;
                 webClient.Headers.Add(HttpRequestHeader.UserAgent, _userAgent);
-                webClient.DownloadFile(source, fi.FullName);
+                webClient.DownloadFile(source, staged.PartialPath);
+
+                // Only reached when the transfer succeeded; an exception skips it and the target
+                // keeps its previous content.
+                staged.Commit();
             }
         }
 
@@ -103,12 +109,12 @@
 
             FileSystem.CreateFolderForFile(fi.FullName);
             fi.Refresh();
-            FileSystem.DeleteFile(fi.FullName);
 
             _logger?.LogInformation(
                 $"{(_proxy == null ? "Starting HTTP download with no proxy for: " : "Starting HTTP download with proxy enabled for: ")}{catalogUrl}");
             _logger?.LogInformation($"File will be downloaded to {fi.FullName}");
 
+            using (StagedFile staged = new StagedFile(fi.FullName, _logger))
             using (WebClientExtension webClient = new WebClientExtension(NetUtil.GetDownloadTimeoutValue(), _logger))
             {
                 NetUtil.PrepareTlsForDownload(catalogUrl, _proxy, _logger);
@@ -135,7 +141,7 @@
                 };
 
                 // Returns at once; the result arrives later through DownloadFileCompleted.
-                webClient.DownloadFileAsync(catalogUrl, fi.FullName);
+                webClient.DownloadFileAsync(catalogUrl, staged.PartialPath);
 
                 // When the token fires, CancelAsync makes the client raise its completed event
                 // with Cancelled set. An already-cancelled token runs the callback immediately.
@@ -144,6 +150,11 @@
                 {
                     await tcs.Task.ConfigureAwait(false);
                 }
+
+                // A cancelled or faulted task throws at the await above, so only a finished
+                // transfer reaches the target. Running here rather than in the completion handler
+                // lets a failed move fault the returned task.
+                staged.Commit();
             }
         }
 
@@ -207,6 +218,101 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a transfer under a temporary name beside its target until it has finished. Commit
+        /// puts the finished file at the target path; disposing without a commit removes what was
+        /// received and leaves the target alone.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private const string PARTIAL_EXTENSION = ".partial";
+            private const string PREVIOUS_EXTENSION = ".previous";
+            private readonly VelverenLogger _logger;
+            private readonly string _previousPath;
+            private readonly string _targetPath;
+            private bool _committed;
+
+            public StagedFile(string targetPath, VelverenLogger logger)
+            {
+                _logger = logger;
+                _targetPath = targetPath;
+
+                // Both names share the target's folder, so each move is a rename on one volume.
+                // They are fixed so that leftovers of a killed process are found again.
+                _previousPath = targetPath + PREVIOUS_EXTENSION;
+                PartialPath = targetPath + PARTIAL_EXTENSION;
+
+                FileSystem.DeleteFile(PartialPath);
+            }
+
+            /// <summary>
+            /// The path that the transfer has to write to.
+            /// </summary>
+            public string PartialPath { get; }
+
+            /// <summary>
+            /// Swaps the finished file in. The old file is set aside rather than deleted, so that
+            /// it can be put back if the new one cannot take its place.
+            /// </summary>
+            public void Commit()
+            {
+                bool replacing = File.Exists(_targetPath);
+
+                if (replacing)
+                {
+                    FileSystem.DeleteFile(_previousPath);
+                    File.Move(_targetPath, _previousPath);
+                }
+
+                try
+                {
+                    File.Move(PartialPath, _targetPath);
+                }
+                catch
+                {
+                    if (replacing)
+                        RestorePrevious();
+
+                    throw;
+                }
+
+                _committed = true;
+                TryDelete(_previousPath);
+            }
+
+            public void Dispose()
+            {
+                if (!_committed)
+                    TryDelete(PartialPath);
+            }
+
+            // The two helpers below only log their failures, because an exception from them would
+            // hide the outcome of the transfer itself.
+            private void RestorePrevious()
+            {
+                try
+                {
+                    File.Move(_previousPath, _targetPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogInformation($"Could not move {_previousPath} back to {_targetPath}: {ex.Message}");
+                }
+            }
+
+            private void TryDelete(string path)
+            {
+                try
+                {
+                    FileSystem.DeleteFile(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogInformation($"Could not remove {path}: {ex.Message}");
+                }
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
